When a workflow page sends its response and the hand-over to the workflow fails, the page is left dead. The commands are switched off before the response is queued and never come back, so any further click or child response is silently dropped, although the workflow has received nothing and is still waiting. A page whose response was not queued should become usable again, with the original error still raised as today. A response that was queued must still close the page, even if the child view model fails when it is notified afterwards.

SendResponse acts as a gate. It returns at once when AreUICommandsEnabled is false, and otherwise sets the flag to false before doing anything else. Only then does it build the log text, write it, obtain the workflow and call EnqueueItem. Closing the gate early is sensible, because a second click during delivery must not produce a second response. The trouble is that the flag is treated as proof that a response went out, when at that moment nothing has been sent.

If any step between the flag and the end of EnqueueItem throws, the exception leaves the method with the flag still false. The comment above the gate says this class sets it to true only in the constructor, so nothing here opens it again. The workflow has no item in its queue and keeps waiting, while the page refuses every later response. Each side waits for the other, and the user probably has no way out except closing the application.

Take a user who clicks NEXT while GetWorkflow throws. Under the present lines the flag goes from true to false, the exception reaches the catch in the command handler and is passed to HandleCoreLayerException, and a second NEXT finds the flag false and returns without a trace. Under the new lines the flag goes true, false, then true again before the same exception travels on to the same handler. The second NEXT passes the gate and makes a real attempt at delivery.

Now take a NEXT that is queued properly, after which the child throws InvalidOperationException from its notification. Here the workflow does have its answer, and the flag must stay false, or the user could send a second response to a queue that has already been served. So the boundary of the recovery matters: it has to cover everything up to and including EnqueueItem, and nothing after it. That is why I want the delivery steps in their own method, QueueResponse, with the notification left in SendResponse outside the try.

The simplest alternative is to move the assignment of false below EnqueueItem. I reject it because the gate would then stand open during delivery, and a child response arriving in that window would be queued as a second response. Another option is to restore the flag in the catch of the command handler. That catch also sees failures from the notification step, so it could not tell a lost response from a delivered one, and it would miss responses that the child view model raises itself, since those reach SendResponse without passing through the command handler. Handling it inside SendResponse serves both routes.

Restoring the flag to plain true is correct, with no need to remember an earlier value, because the gate only lets a call through when the flag is already true. The rethrow is a bare throw, so callers get the same exception with its stack trace as they do now. I do not wrap it or give it a new message. How the error is presented remains the business of whoever catches it.

Setting the flag raises a property change, but the buttons are commands, and WPF usually asks commands again only after user input. A failure that starts from a child response may have no input near it, so the buttons could look disabled until the user moves or clicks something. I therefore ask CommandManager to requery after reopening. Whether the relay command listens to that event still has to be checked, though it probably does, and the request is harmless otherwise. The call goes through the application's dispatcher because a child may well respond from a worker thread, and CommandManager works per thread. When there is no current application, as in a unit test, the step is skipped.

I leave the public setter of AreUICommandsEnabled alone. Two other view models fetch this host from the main window and cast it to this type, and they may well rely on switching the commands themselves. A separate latch for an already delivered response would be stricter, but it could block a use they have today, and the stuck page does not require it.

Several comments have to move with the behaviour. The one at the gate claims the constructor is the only place that opens it, which stops being true. The property description should say when the value returns to true, and the catch in the command handler should distinguish a failed delivery from a failed notification, since the page is in a different state after each.

A test should use a workflow instance manager whose GetWorkflow throws once and then succeeds. After the first response, AreUICommandsEnabled should be true and the child should not have been notified; after the second, exactly one item should be queued and the flag should be false. A second case should let the queueing succeed and the notification throw, and check that the flag stays false. The same failure should also be driven through the child's SendResponse event, with an error response, to confirm that the exception still reaches the child and that it can respond again.

@@ -192,7 +192,9 @@
         /// <summary>
         /// Указывает, что команда в нижнем каталоге контейнера процесса
         /// выполнения workflow или нет.
-        /// <value>True - команды активны, False - команды неактивны.</value>
+        /// <value>True - команды активны, False - команды неактивны.
+        /// Значение становится False при отправке ответа и возвращается в True,
+        /// если ответ не удалось поставить в очередь workflow.</value>
         /// </summary>
         public bool AreUICommandsEnabled
         {
@@ -349,9 +351,9 @@
         /// <param name="aUIResponse">Ответ отправить в работу.</param>
         private void SendResponse(UIResponse aUIResponse)
         {
-            // This is a one-shot gate: the first response disables every command, and later clicks
-            // or child responses are dropped. This class sets the flag to true only in the
-            // constructor.
+            // The first response closes this gate, and later clicks or child responses are
+            // dropped. This class opens it in the constructor, and again only when the response
+            // could not be queued.
             if (!AreUICommandsEnabled)
             {
                 return;
@@ -359,6 +361,33 @@
 
             AreUICommandsEnabled = false;
 
+            try
+            {
+                QueueResponse(aUIResponse);
+            }
+            catch
+            {
+                // The workflow received nothing and still waits for this page, so the page must
+                // be able to respond again.
+                ReopenUICommands();
+                throw;
+            }
+
+            // The child is notified only after the response is queued, and never for error
+            // responses. A failure in the child's handling therefore cannot hold back the
+            // transition, and it does not reopen the commands either.
+            if (!aUIResponse.IsError)
+            {
+                NotifyViewModelAboutUICommand(aUIResponse.Command);
+            }
+        }
+
+        /// <summary>
+        /// Метод вызывается для постановки UI-ответа в очередь workflow.
+        /// </summary>
+        /// <param name="aUIResponse">Ответ, который ставится в очередь.</param>
+        private void QueueResponse(UIResponse aUIResponse)
+        {
             var aEmptyOrErrorResponseMessage =
                 "Отправка ответа для перехода по Workflow: " + Environment.NewLine +
                 "Command: " + (aUIResponse.Command ?? "{Null}") + Environment.NewLine +
@@ -379,13 +408,22 @@
 
             // The response is queued to the instance and queue named in the original request.
             aWorkflow.EnqueueItem(ResponseQueueName, aUIResponse, null, null);
-            
-            // The child is notified only after the response is queued, and never for error
-            // responses. A failure in the child's handling therefore cannot hold back the
-            // transition.
-            if (!aUIResponse.IsError)
-            {
-                NotifyViewModelAboutUICommand(aUIResponse.Command);
+        }
+
+        /// <summary>
+        /// Метод вызывается для повторной активации UI-команд, если ответ
+        /// не удалось поставить в очередь workflow.
+        /// </summary>
+        private void ReopenUICommands()
+        {
+            AreUICommandsEnabled = true;
+
+            // The failure may come without any user input and from a worker thread, so the
+            // requery of the commands is requested through the application's dispatcher.
+            var aApplication = Application.Current;
+            if (aApplication != null)
+            {
+                aApplication.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
             }
         }
 
@@ -506,13 +544,16 @@
             catch (Exception aException)
             {
                 // Every exception, including the IxleLixException raised by the notification
-                // step, goes to the core-layer handler here.
+                // step, goes to the core-layer handler here. If the response could not be queued,
+                // the commands are already enabled again. After a failed notification they stay
+                // disabled, because the workflow has its response.
                 ExceptionHandlingPolicy.HandleCoreLayerException(aException);
             }
         }
 
         /// <summary>
-        /// Метод вызывается для уведомления модели представления о выполнении UI-команды.
+        /// Метод вызывается для уведомления модели представления о выполнении UI-команды
+        /// после того, как ответ поставлен в очередь workflow.
         /// </summary>
         private void NotifyViewModelAboutUICommand(string aUICommand)
         {
